Generated passwords only ever contain digits and letters, even though the generator already carries a list of punctuation symbols that never gets into a password. Where an account policy demands a special character, a generated password is refused and someone has to alter it by hand. Callers should be able to ask for symbols, and a password requested that way must always contain at least one. Asking for symbols with a minimum length below one should be rejected as an out-of-range argument. Callers that do not ask must get exactly what they get today.

GenerateRandomPassword picks a length between minLength and maxLength and then, for each character, picks an index into _availableCharacters. That list holds 10 digits, 26 lowercase and 26 uppercase letters, indexed 0 to 61. The Symbols constant sits right above it with 32 punctuation characters, but a pool of 62 digits and letters has no room for them, so no argument a caller can pass produces a symbol. The need is already half expressed in the class: the characters are chosen, and only the way to request them is missing.

The existing behaviour has to stay put. The user-add form calls GenerateRandomPassword(8, 12) and stores the result as the new user's password, so that call must still compile and still give 8 to 12 digits and letters. Simply adding Symbols to _availableCharacters would be the shortest route, but it would change that result for a caller who never asked, and some system receiving those passwords may not accept every punctuation mark. So I make it a choice: a third parameter, includeSymbols, which defaults to false. The two-argument call then means the same as before.

Inside the class I keep two lists instead of building one per call. _availableCharacters stays as it is, and _availableCharactersWithSymbols starts from a copy of it and appends Symbols, both filled once in the static constructor. The second list has 94 entries: indexes 0 to 61 are the same characters as in the first, index 62 is the backtick and index 93 is the question mark. Copying from the first list means the digits and letters are written down only once.

A wider pool alone does not meet the need. If each character is drawn from 94 candidates of which 62 are not symbols, an eight-character password has no symbol with probability (62/94) to the eighth power, about 3.6 percent. At twelve characters it is still about 0.7 percent. An option that usually satisfies a policy is awkward, because the refusal turns up rarely and looks like a fault somewhere else. The option therefore has to promise at least one symbol.

There are two obvious ways to keep that promise. One is to draw the password and then overwrite a randomly chosen position with a symbol. That always finishes in one pass, but it skews the result: passwords with several symbols become likelier relative to those with exactly one than a plain draw would make them. The other is to draw the whole password again whenever it holds no symbol. Every string of the chosen length with at least one symbol then stays equally likely, which fits a class that takes care over uniform choices. I take the second way; at ordinary lengths a repeat is rare, so it costs next to nothing.

The length is chosen once, before the repeat loop, and only the characters are drawn again. If the length were drawn again as well, short passwords would be thrown away more often than long ones, and the lengths between minLength and maxLength would no longer be equally likely. Keeping the length outside the loop avoids that drift.

Repeating brings one new hazard. A password of length zero can never contain a symbol, so a request such as (0, 4, true) would spin forever whenever the length came out as zero. A negative length behaves the same way, since the character loop does not run for it either. I reject includeSymbols with minLength below 1 up front, using ArgumentOutOfRangeException with the parameter name. The check applies only when symbols are requested: GenerateRandomPassword(0, 0) returns an empty string today and must go on doing so. Length one is legal and ends quickly, as 32 of the 94 candidates qualify and about three draws are enough on average.

The drawing loop now has two users with different pools, so it moves into a private method, DrawCharacters, which takes the pool and the number of characters. Its body is the present loop with the pool passed in where _availableCharacters was named. The last index still comes from the list's Count, so nothing hard-codes 61 or 93. For the plain case the order of random choices does not change either: first the length, then one index per character.

Take (8, 8) and (8, 8, true) as examples. Under the present lines the first gives eight characters, each from indexes 0 to 61, so something like "k3Zp09aQ" is possible and "k3Zp#9aQ" is not; the second does not compile. Under the new lines the first gives the same kind of result as before. The second draws eight indexes from 0 to 93, returns "k3Zp#9aQ" if that comes up, and discards "k3Zp09aQ" and draws eight fresh characters.

A few comments would become false and need to move with the code. The opening comment speaks of one fixed pool and one constructor-filled list, so it has to describe both pools and the repeat. The summary on GenerateRandomPassword talks only about generating a length, and its closing tag has a stray angle bracket; since the parameters now need documenting, I rewrite it whole. The bare "properties" remark above Symbols says nothing useful, so it gives way to a description of what the constant is for.

Tests should pin the behaviour rather than particular strings, since the source is random. Over many calls, (8, 12) should yield only digits and letters with lengths from 8 to 12. With symbols requested, every result should contain at least one character from Symbols and stay within the same bounds. A length of one with symbols should always return a single symbol, which exercises the repeat most heavily. Finally, (0, 4, true) should throw for minLength, while (0, 0) should still return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Generates random passwords of a randomly chosen length from a fixed pool of 62 digits and
- * letters, taking every random choice from a cryptographic random source. The static constructor
- * fills the pool and creates the generator once. GenerateRandomPassword calls GetRandomNumber
- * first to pick the length and then once per character to pick a pool index, so both the length
- * and each character are uniformly distributed.
+ * letters, or on request from a pool of 94 that adds 32 symbols, taking every random choice from
+ * a cryptographic random source. The static constructor fills both pools and creates the
+ * generator once. GenerateRandomPassword calls GetRandomNumber first to pick the length, and
+ * DrawCharacters then calls it once per character to pick a pool index, so both the length and
+ * each character are uniformly distributed. When symbols are requested, a draw without any is
+ * repeated at the same length, so all passwords of that length with a symbol are equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         #region Constants and Fields
 
-        // properties
+        /// <summary>
+        /// The 32 symbols that a password can contain when the caller asks for them.
+        /// </summary>
         private const string Symbols = "`~!@#$%^&*()-_=+[]{}\\|;:'\",<.>/?";
 
         /// <summary>
@@ -27,6 +31,12 @@
         /// lowercase and 26 uppercase letters, indexed 0 to 61.
         /// </summary>
         private static readonly List<char> _availableCharacters;
+
+        /// <summary>
+        /// Pool used when symbols are requested: the characters of _availableCharacters at the same
+        /// indexes, followed by Symbols at indexes 62 to 93.
+        /// </summary>
+        private static readonly List<char> _availableCharactersWithSymbols;
 
         // utils
         private static RandomNumberGenerator _random;
@@ -46,6 +56,10 @@
             // add alphabetical char
             _availableCharacters.AddRange(
                 "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray());
+
+            // the second pool extends the first one with the symbols
+            _availableCharactersWithSymbols = new List<char>(_availableCharacters);
+            _availableCharactersWithSymbols.AddRange(Symbols.ToCharArray());
 
             _random = new RNGCryptoServiceProvider();
         }
@@ -87,22 +101,56 @@
         }
 
         /// <summary>
-        /// Generate a length for minimum length to maximum length.
-        /// </summary>>
+        /// Generates a password with a length from minimum length to maximum length inclusive.
+        /// </summary>
+        /// <param name="minLength">The minimum length; at least 1 if symbols are requested.</param>
+        /// <param name="maxLength">The maximum length.</param>
+        /// <param name="includeSymbols">
+        /// True to draw from digits, letters and symbols and to guarantee at least one symbol;
+        /// false to use digits and letters only.
+        /// </param>
         /// <returns>The password.</returns>
-        internal static string GenerateRandomPassword(int minLength, int maxLength)
+        internal static string GenerateRandomPassword(
+            int minLength, int maxLength, bool includeSymbols = false)
+        {
+            // An empty password can never hold a symbol, so the loop below would not end.
+            if(includeSymbols && minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+
+            // select a length for the password
+            int numberOfCharacters = GetRandomNumber(minLength, maxLength);
+
+            if(!includeSymbols)
+            {
+                return DrawCharacters(_availableCharacters, numberOfCharacters);
+            }
+
+            // Redraw all characters instead of forcing a symbol into one position, which would
+            // favour some passwords. The length is kept, so it stays uniformly distributed.
+            char[] symbols = Symbols.ToCharArray();
+            string password;
+            do
+            {
+                password = DrawCharacters(_availableCharactersWithSymbols, numberOfCharacters);
+            } while (password.IndexOfAny(symbols) < 0);
+            return password;
+        }
+
+        /// <summary>
+        /// Returns a string of the given number of characters, each drawn uniformly from the pool.
+        /// </summary>
+        private static string DrawCharacters(List<char> pool, int numberOfCharacters)
         {
             // create a new builder
             var result = new StringBuilder();
-
-            // select a length for the password
-            int numberOfCharacters = GetRandomNumber(minLength, maxLength);
             
             for(int i = 0; i < numberOfCharacters; i++)
             {
-                int lastCharacterPosition = _availableCharacters.Count - 1;
+                int lastCharacterPosition = pool.Count - 1;
                 int pos = GetRandomNumber(0, lastCharacterPosition);
-                result.Append(_availableCharacters[pos]);
+                result.Append(pool[pos]);
             }
             return result.ToString();
         }
